The credit lines screen is hard to follow where a fetch turns into screen changes. The worker code blocks on the request result, and each outcome is wrapped in a post with an unused state argument. The relogin and retry dialog code sits deep inside those wrappers. Make the fetch read as plain asynchronous code, with relogin and the retry dialog readable apart from it. Screen changes must stay on the main thread, and dialog texts, buttons and relogin behaviour must stay as they are. If the request throws, its own exception may surface instead of a wrapped one.

The method asyncGetBankLinhasCreditoCriterios is already async, but it only awaits the outer Task.Run. Inside that worker lambda it reads .Result on the bank API call, so a worker thread is parked until the answer arrives. That is an old way to consume a task, and it looks odd in a method that awaits a few lines above. The main thread is not blocked today, so this is not a freeze I am repairing. It is code that has to be read twice before one is sure of that.

The second awkward part is how each outcome gets back to the main thread. The unauthorized branch, the ok branch and the catch all call Android.App.Application.SynchronizationContext.Post with a lambda taking a parameter e, and all close with a null state. Neither the parameter nor the state is used for anything. In the catch, the button handlers then declare their own e inside the outer lambda's e, so the same name means two things within a few lines.

The third part follows from the second. The retry dialog is built inside a post, inside a catch, inside the worker lambda, and the two button handlers nest one level further still. The relogin steps have the same shape on a smaller scale. What the fetch decides and what the screen then does are interleaved, although they run on different threads. I want the fetch to name the outcome and the screen work to live in methods of its own.

For the wait, I make the lambda given to Task.Run async and await the API call. Task.Run accepts a lambda that returns a task and completes only when that inner task does, so the outer await still covers the whole body. A pool thread carries no synchronization context, so the code after the await resumes off the main thread, just as it runs today. That matters because the parsing that follows should not move onto the main thread as a side effect.

For the handoff, I use the activity's own RunOnUiThread. It takes a plain action, so the dummy parameter and the null state both disappear, and the name says what it is for. Called from a worker, it queues the action on the main thread, which is the service the post gives now. It would run the action immediately if called on the main thread, but none of these three calls is made from there, so ordering is not affected.

I consider dropping the worker task entirely and letting everything after a single await run on the main thread. That would remove the handoffs altogether, but it would also parse the reply on the main thread and pull the screen work under the catch. Today an exception thrown in a posted callback is not caught by the surrounding catch, because the callback runs later. With everything inline, a fault while filling the list would turn into a connection warning. Keeping the worker avoids both changes.

The relogin steps become StartRelogin and the dialog becomes ShowRetryDialog, which receives id_empresa so the retry uses the same company. I place both just before OnActivityResult, since that is where the relogin result is picked up. The ok branch stays inline. It is the main result of the fetch and works directly on the parsed reply, and moving it would disturb the list setup without making the handoff any clearer. It only swaps its opening and closing lines.

Take a reply whose retorno is "unauthorized". Now, the worker posts a callback that clears the user and starts MainActivity with RESULT_RELOGIN. Afterwards, the worker hands StartRelogin to the main thread, which clears the user and starts MainActivity with the same request code. The order of the two steps is unchanged, and so is the intent. OnActivityResult therefore receives the same pair of codes as before.

Take a fetch for company id 7 whose reply ends up in the catch. Now, the posted callback builds a dialog titled "Warning!" that cannot be cancelled, and its "Try again" button calls the fetch with 7. Afterwards, the catch queues ShowRetryDialog with 7, and the same title, message and buttons appear. "Cancel" still finishes the activity. The inner e of each handler no longer shadows anything, because the outer lambda takes no parameter.

One difference is real. If the request task faults with, say, an HttpRequestException, .Result throws an AggregateException around it, while await throws the HttpRequestException itself. I accept that, since the unwrapped error is more useful when it surfaces. I do not change which failures reach the dialog: the request keeps its place in the method and the catch still takes any Exception. Whether the API call lets such errors out at all is something that still has to be checked in BankApi.

Nothing changes for whoever opens this screen. EmployeesBankManagerFunctionActivity starts it with an intent naming the activity type, and the public fetch method keeps its name, parameter and async void signature. The two new methods are private. The comments do need care: the one about waiting on the request and the one about the synchronization context both describe the old mechanism, so I reword them. The comments about the request code and the non-cancelable dialog travel with their code.

A test on a device or emulator should pin down four things. An unauthorized reply clears the user and opens the login once. An ok reply hides the loader and fills the list, and a second ok reply refreshes it. A reply with an unknown retorno shows the dialog, and its retry asks for the same company id again. In all of these the view work must happen on the main thread, which Android itself enforces for most view changes.

@@ -91,13 +91,13 @@
         /// </summary>
         public async void asyncGetBankLinhasCreditoCriterios(int id_empresa)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 Api.BankApi api = new BankApi(new GameApi());
 
-                // Waits on the request inside the worker task, so the main thread stays free while
-                // it runs.
-                string response = api.GetBankLinhasCreditoCriterios(this.usuario, this.loginHelper, id_empresa).Result;
+                // Awaited inside the worker task, so the main thread stays free and the code below
+                // still runs off it.
+                string response = await api.GetBankLinhasCreditoCriterios(this.usuario, this.loginHelper, id_empresa);
 
                 // Drops the response if the screen closed during the request, so no view or dialog
                 // is touched on a finishing activity.
@@ -111,19 +111,13 @@
                     var jsonResponse = JsonConvert.DeserializeAnonymousType(response, anonymousTypeObject);
                     if (jsonResponse.retorno == "unauthorized")
                     {
-                        // Each outcome posts its UI work through the application's synchronization
-                        // context, because views may only be changed on the main thread.
-                        Android.App.Application.SynchronizationContext.Post((e) =>
-                        {
-                            this.loginHelper.ClearUsuario();
-                            // RESULT_RELOGIN lets OnActivityResult tell a finished login apart
-                            // from the detail screen.
-                            this.StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
-                        }, null);
+                        // Each outcome hands its UI work to the main thread, because views may
+                        // only be changed there.
+                        this.RunOnUiThread(() => this.StartRelogin());
                     }
                     else if (jsonResponse.retorno == "ok")
                     {
-                        Android.App.Application.SynchronizationContext.Post((e) =>
+                        this.RunOnUiThread(() =>
                         {
                             this.loader.Visibility = ViewStates.Gone;
 
@@ -156,7 +150,7 @@
                                 this.adapter.UpdateItems(this.linhasCredito);
                                 this.adapter.NotifyDataSetChanged();
                             }
-                        }, null);
+                        });
                     }
                     else
                     {
@@ -167,24 +161,7 @@
                 }
                 catch (Exception)
                 {
-                    Android.App.Application.SynchronizationContext.Post((e) =>
-                    {
-                        AndroidX.AppCompat.App.AlertDialog.Builder alertBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        alertBuilder.SetTitle("Warning!");
-                        // The dialog cannot be dismissed by tapping outside it, so the user must
-                        // either retry with the same company id or close the screen.
-                        alertBuilder.SetCancelable(false);
-                        alertBuilder.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                        alertBuilder.SetPositiveButton("Try again", (sender, e) =>
-                        {
-                            this.asyncGetBankLinhasCreditoCriterios(id_empresa);
-                        });
-                        alertBuilder.SetNegativeButton("Cancel", (sender, e) =>
-                        {
-                            this.Finish();
-                        });
-                        alertBuilder.Show();
-                    }, null);
+                    this.RunOnUiThread(() => this.ShowRetryDialog(id_empresa));
                 }
             });
         }
@@ -199,6 +176,40 @@
                 string json = JsonConvert.SerializeObject(this.usuario);
                 outState.PutString("savedUsuario", json);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the credit lines could not be loaded and offers another attempt.
+        /// Call it on the main thread.
+        /// </summary>
+        private void ShowRetryDialog(int id_empresa)
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder alertBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alertBuilder.SetTitle("Warning!");
+            // The dialog cannot be dismissed by tapping outside it, so the user must either retry
+            // with the same company id or close the screen.
+            alertBuilder.SetCancelable(false);
+            alertBuilder.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+            alertBuilder.SetPositiveButton("Try again", (sender, e) =>
+            {
+                this.asyncGetBankLinhasCreditoCriterios(id_empresa);
+            });
+            alertBuilder.SetNegativeButton("Cancel", (sender, e) =>
+            {
+                this.Finish();
+            });
+            alertBuilder.Show();
+        }
+
+        /// <summary>
+        /// Clears the rejected user and opens the login. Call it on the main thread.
+        /// </summary>
+        private void StartRelogin()
+        {
+            this.loginHelper.ClearUsuario();
+            // RESULT_RELOGIN lets OnActivityResult tell a finished login apart from the detail
+            // screen.
+            this.StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
